When a worker transaction header cannot be edited because of its workflow state, the code only answers no. It does not say whether the current user has no work item for the header, or has one whose type does not allow editing. Those two situations call for different follow-up, and calling code cannot tell them apart without repeating the rules itself. Make the header able to tell which rule decided the current user's edit access, for grants as well as refusals. The existing yes/no permission check must keep giving the same answer in every case.

isWorkflowUserPermittedToEdit folds several different outcomes into one bool. It starts with hasAccess as false, and in the three review or change states it asks getWorkflowWorkItemForCurrentUser for a work item. It sets hasAccess to true only if an item was found and its type is Return or ChangeRequest. In any other state it sets hasAccess to true straight away. So there are four ways through the method and only two results.

The refusal side is where the loss hurts. The test joins "a work item was found" and "its type allows editing" with a single &&, so a false from either half leaves hasAccess untouched. A user with nothing assigned and a user assigned an item of some other type get the same false, although the first should look for whoever holds the item and the second has to act on the item rather than change the header. The grant side is blurred too: a true may mean the state is not restricted at all, or that this user has been asked to correct the header.

Take a header in ChangeRequested where no work item is found for the user. At present TrueFalse gives false, the && stops there, and the method returns false. With the new lines getWorkflowEditAccess returns NoWorkItem, and isWorkflowUserPermittedToEdit still returns false. If the same header has an item of a type other than Return or ChangeRequest, today's answer is again a bare false, while the new method returns WorkItemForbids and the yes/no check stays false. With a ChangeRequest item, the present result is true; the new one is WorkItemPermits, which the check also turns into true.

I want the decision to live in one place, so the body that walks through the states becomes getWorkflowEditAccess, and isWorkflowUserPermittedToEdit becomes a short reading of its result: Unrestricted and WorkItemPermits mean yes, everything else means no. Leaving the bool method as it is and adding a second method beside it that works out the reason would be less disruptive, but then the state list and the accepted item types would exist twice, and the first change to one of them would make the answer and its explanation disagree.

I also considered returning a message text with the refusal. That would push wording, and its translation, into a method that only decides, and a form that merely wants to enable a button would have to ignore it. An enum leaves the wording to the caller and can be compared directly. A pair of extra bool methods, one for "has an item" and one for "item allows editing", would fit the is* naming, but a caller would have to combine them in the right order and each would fetch the work item again. I nest the enum in MPWorkerTransHeader because it describes nothing but this header's decision, and I put NoWorkItem first so that an uninitialised value reads as a refusal rather than a grant.

Splitting the joined condition needs care about order. The type must only be examined after the found check has succeeded, as the && guarantees today, because an item that was not found has no meaningful type. The new lines therefore test for a missing item first, then for the two permitted types, and treat whatever remains as WorkItemForbids. That last branch also takes in any work item type added later, which matches the current default of refusing types it does not know.

The compatible surface matters more than the new one. A static wrapper elsewhere simply returns instance.isWorkflowUserPermittedToEdit(), so the name, the virtual modifier and the bool return type stay. The lookup of the work item still happens once per call and only in the restricted states. One thing to keep in mind is that a class overriding only the bool method would not influence getWorkflowEditAccess; I do not know of such an override, but it still has to be checked before a form starts relying on the reason.

The local hasAccess disappears with this, since ret can now carry the outcome directly and every branch assigns it. Leaving ret without an initial value is deliberate: the compiler then rejects any future branch that forgets to state a reason. The comment saying that access stays false would no longer describe the code, so it goes as well, and the comment at the top of the file should mention that the deciding rule is now available.

A test should cover each of the four outcomes and assert both methods together: no item, an item of another type, a Return or ChangeRequest item, and a state outside the three. Return and ChangeRequest deserve separate cases, since they share one condition. The unrestricted case should also be run for a user without any work item, to pin down that such a state gives Unrestricted and never NoWorkItem.

@@ -1,6 +1,7 @@
 /*
  * Classifies a worker transaction header by the worker transaction type on its related setup
- * record. It also decides whether the current user may edit the header, given its workflow state.
+ * record. It also decides whether the current user may edit the header, given its workflow state,
+ * and tells which rule led to that decision.
  * Each type check compares one enum value read through MPTransactionsSetup.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -9,6 +10,21 @@
 {
     public partial class MPWorkerTransHeader : Microsoft.Dynamics.Ax.Xpp.Common
     {
+        /// <summary>
+        /// The rule that decides whether the current user may edit the header.
+        /// </summary>
+        public enum WorkflowEditAccess
+        {
+            // Refused: the state needs a work item and none was found for the user.
+            NoWorkItem,
+            // Refused: the user has a work item, but its type does not allow editing.
+            WorkItemForbids,
+            // Granted: the user has a Return or ChangeRequest work item.
+            WorkItemPermits,
+            // Granted: the workflow state does not restrict editing.
+            Unrestricted
+        }
+
         /// <summary>
         /// Each is* method reads the setup again, so at most one of them is true for a given type
         /// value.
@@ -50,9 +66,18 @@
 
         public virtual bool isWorkflowUserPermittedToEdit()
         {
-            bool ret;
+            WorkflowEditAccess access = this.getWorkflowEditAccess();
 
-            bool hasAccess = false;
+            return access == WorkflowEditAccess.Unrestricted ||
+                access == WorkflowEditAccess.WorkItemPermits;
+        }
+
+        /// <summary>
+        /// Tells which rule grants or refuses the current user edit access to the header.
+        /// </summary>
+        public virtual WorkflowEditAccess getWorkflowEditAccess()
+        {
+            WorkflowEditAccess ret;
             WorkflowWorkItemTable workFlowWorkItemTable = new WorkflowWorkItemTable();
 
             // In these three review or change states, only a user holding a Return or
@@ -62,22 +87,28 @@
                 this.WorkflowState == MPWorkflowState.ChangeRequested)
             {
                 workFlowWorkItemTable = this.getWorkflowWorkItemForCurrentUser();
-                // TrueFalse checks whether a work item was found for the current user; if none was
-                // found, access stays false.
-                if (TrueFalseHelper.TrueFalse(workFlowWorkItemTable) &&
-                  (workFlowWorkItemTable.Type == WorkflowWorkItemType.Return ||
-                  workFlowWorkItemTable.Type == WorkflowWorkItemType.ChangeRequest))
+                // TrueFalse checks whether a work item was found for the current user; the type is
+                // only looked at when there is one.
+                if (!TrueFalseHelper.TrueFalse(workFlowWorkItemTable))
                 {
-                    hasAccess = true;
+                    ret = WorkflowEditAccess.NoWorkItem;
+                }
+                else if (workFlowWorkItemTable.Type == WorkflowWorkItemType.Return ||
+                  workFlowWorkItemTable.Type == WorkflowWorkItemType.ChangeRequest)
+                {
+                    ret = WorkflowEditAccess.WorkItemPermits;
+                }
+                else
+                {
+                    ret = WorkflowEditAccess.WorkItemForbids;
                 }
             }
             else
             {
                 // Any other workflow state grants access without checking work items.
-                hasAccess = true;
+                ret = WorkflowEditAccess.Unrestricted;
             }
 
-            ret = hasAccess;
             return ret;
         }
     }
